A daily reward that is shown before midnight but claimed after it gets recorded against the wrong day. The claim is saved under the date of the button press, but with the day index worked out for the previous date. The player then loses the new day's reward, because it looks already claimed, and the streak slips by a day. A claim should always count for the day the reward was offered on.

WorkOutDay reads DateTime.Now.Date once, compares it with the saved claim date and sets currentDaysIdx and rewardDue. That state then stays as it is until FetchRewards or Awake runs again. When showDaily is set to false, ClaimToday reads DateTime.Now a second time and saves that date under LAST_CLAIM_DATE_KEY. It saves currentDaysIdx, which was worked out earlier, under LAST_CLAIM_DAY_KEY. Most of the time both reads give the same date. If the reward panel is left open across midnight, they do not. The saved pair then joins the new date to the index meant for the old date.

Here is a concrete case. The last claim is 2024-03-03 at index 1. The panel opens on 2024-03-04, so currentDaysIdx is 2 and a reward is due. The player presses the button at 00:05 on 2024-03-05. Today the code saves "2024-03-05" with index 2. When the panel is fetched again that day, WorkOutDay sees lastClaim equal to today, so nothing is due. Index 3, the reward for the 5th, is not offered on the 5th. It only appears on the 6th, one day late. If it is the last day of the week, the whole week ends a day later than it should.

I considered re-running WorkOutDay inside ClaimToday and claiming whatever is due at press time. That does not fit the gacha path. GachaHandler has already granted blueprints using rewards[currentDaysIdx].amount before showDaily is cleared. Moving the index at claim time would grant one day's gacha and record another day's claim. The simpler and consistent rule is that the claim belongs to the date WorkOutDay used. So WorkOutDay will remember the date it works from in a private field, set right after today is read. It is set on every path that can make rewardDue true, and the empty-table path returns with rewardDue false, so ClaimToday never runs against a stale date. ClaimToday formats that remembered date instead of DateTime.Now. It uses it both for the early "already claimed" check and for the saved value. The debug log also names the date, so a late claim can be told apart.

With the fix, the example saves "2024-03-04" with index 2. The panel is fetched again on the 5th, WorkOutDay sees a claim from yesterday, and index 3 is due at once. The ordinary case, claiming on the day the reward was offered, saves exactly what it saves today. The stored format, the keys and the meaning of the saved index stay unchanged, so existing saves still read the same. The clock-set-back branch is unaffected: the saved date can only be one that WorkOutDay really used.

A test should freeze one date, work out the day, then move the clock to the next date before clearing showDaily. It should then check that the saved date is the first date, and that fetching rewards again makes the next index due. The existing check on currentDaysIdx for a same-day claim should still hold.

@@ -85,6 +85,12 @@
 		}
 	}
 
+	/// <summary>
+	/// The date WorkOutDay last worked from. A claim is saved against this date, so a reward
+	/// offered before midnight and claimed after it still counts for the day it was offered.
+	/// </summary>
+	private DateTime dueDay;
+
 	private void WorkOutDay()
 	{
 		if(rewards == null || rewards.Length == 0)
@@ -95,6 +101,7 @@
 		}
 
 		DateTime today = DateTime.Now.Date;
+		dueDay = today;
 		DateTime lastClaim;
 		if(!DateTime.TryParseExact(PlayerPrefs.GetString(LAST_CLAIM_DATE_KEY, ""), DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastClaim))
 		{
@@ -132,8 +139,11 @@
 
 	private void ClaimToday()
 	{
-		string today = DateTime.Now.Date.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
-		if(PlayerPrefs.GetString(LAST_CLAIM_DATE_KEY, "") == today)
+		// Save the claim under the day currentDaysIdx was worked out for, not the day the claim
+		// happens: otherwise a claim just after midnight would pair the new date with the old
+		// day's index and swallow the new day's reward.
+		string claimDay = dueDay.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
+		if(PlayerPrefs.GetString(LAST_CLAIM_DATE_KEY, "") == claimDay)
 		{
 			return;
 		}
@@ -162,9 +172,9 @@
 		}
 		Inventory.SaveInventory();
 
-		PlayerPrefs.SetString(LAST_CLAIM_DATE_KEY, today);
+		PlayerPrefs.SetString(LAST_CLAIM_DATE_KEY, claimDay);
 		PlayerPrefs.SetInt(LAST_CLAIM_DAY_KEY, currentDaysIdx);
 		PlayerPrefs.Save();
-		Debug.Log("[DAILY REWARDS] Claimed day " + (currentDaysIdx + 1) + ": " + reward.amount + " " + reward.type);
+		Debug.Log("[DAILY REWARDS] Claimed day " + (currentDaysIdx + 1) + " for " + claimDay + ": " + reward.amount + " " + reward.type);
 	}
 }
